The new-column dialog test only checks that an unbalanced bracket, an unknown column and an empty name get some message, so it still passes if they are refused for an unrelated reason. Each refusal should be tied to its own fault, so a wrongly strict check is caught.

The three refusals at the end of the dialog test assert only that Check returns something other than null. That is weak evidence: any message satisfies it, including one about a different part of the input. The only accepted call is Spread with "Ask - Bid", which shares neither its name nor its expression with the refused ones. The duplicate-name case is better off, because it looks for "exists" in the message.

Take "Mid" with "(Ask + Bid". If Check wrongly turned down every bracketed expression, or the name Mid itself, the present assertion would still pass. With a counterpart that differs only by the closing bracket, "(Ask + Bid)" has to give null, so such a fault fails the test. In the same way "Last * 2" is paired with "Ask * 2", and the empty name with AskCopy over the same expression "Ask".

I could match message text instead, as the "exists" case does, but I would be guessing at the wording for brackets, unknown columns and empty names, and the test would then break on a mere rewording. Pairing each bad input with its corrected twin relies only on null meaning accepted, which the Spread assertion already uses. A small helper keeps the two halves of each pair together, refused first and accepted second, so an accepted call cannot be what causes its own pair's refusal.

The unknown-column case takes the name Twice rather than reusing Mid, so that every accepted name is distinct and no pair leans on what an earlier one did. Check probably leaves the table and column list alone, but the test need not depend on that. The type string stays "System.Decimal" throughout. The last assertion, that getIsSucc is false, now follows four accepted results instead of one, so its comment has to speak of all of them and not just Spread.

@@ -36,6 +36,16 @@
         private static DisplayFieldName Column(string name, bool visible)
         {
             return new DisplayFieldName { FieldName = name, NameCN = name, NameEN = name, Visable = visible };
+        }
+
+        /// <summary>
+        /// Checks a faulty input and then the same input with only that fault corrected, so the
+        /// refusal cannot come from some other part of it.
+        /// </summary>
+        private static void AssertRefusedUntilCorrected(NewColumn dialog, string name, string expression, string correctedName, string correctedExpression)
+        {
+            Assert.NotNull(dialog.Check(name, expression, "System.Decimal"));
+            Assert.Null(dialog.Check(correctedName, correctedExpression, "System.Decimal"));
         }
 
         [Fact]
@@ -86,14 +96,13 @@
             {
                 // The name "bid" is refused as existing although the column is "Bid", so the name
                 // check ignores case; an unbalanced bracket, the unknown column Last and an empty
-                // name are each refused.
+                // name are each refused, and accepted once that one fault is corrected.
                 Assert.Null(dialog.Check("Spread", "Ask - Bid", "System.Decimal"));
                 Assert.Contains("exists", dialog.Check("bid", "Ask", "System.Decimal"));
-                Assert.NotNull(dialog.Check("Mid", "(Ask + Bid", "System.Decimal"));
-                Assert.NotNull(dialog.Check("Mid", "Last * 2", "System.Decimal"));
-                Assert.NotNull(dialog.Check("", "Ask", "System.Decimal"));
-                // The earlier null result for Spread did not by itself mark the dialog as
-                // succeeded.
+                AssertRefusedUntilCorrected(dialog, "Mid", "(Ask + Bid", "Mid", "(Ask + Bid)");
+                AssertRefusedUntilCorrected(dialog, "Twice", "Last * 2", "Twice", "Ask * 2");
+                AssertRefusedUntilCorrected(dialog, "", "Ask", "AskCopy", "Ask");
+                // None of the null results above by itself marked the dialog as succeeded.
                 Assert.False(dialog.getIsSucc());
             }
         }
